Opening the license server window can freeze the UI thread. While the .NET check runs on a worker thread, the constructor waits for it in an empty loop. That loop polls a plain static flag with no memory barrier. An optimised build may never see the flag change, so startup can hang with a core pinned at full load. Even when the loop does end, it burns CPU for the whole check.

The constructor should wait for the check without spinning. It must reliably see the check's outcome. Failure reporting should stay exactly as it is today.

Today the constructor sets the static `m_dot_net_checking` to true and starts a thread on `RunCheck`. It then sits in `do { } while (m_dot_net_checking);` until the worker clears the flag. `RunCheck` clears it as its last statement, after `CheckDotNet` has run or the cast of its argument has failed. Only then are `m_dot_net_ok` and `m_dotn_net_err` read to decide whether to log, retitle the form and show a message box.

The flag is an ordinary static bool. It is not volatile and is not read through `Volatile.Read` or under a lock. Nothing forces the JIT to reload it on each pass of an empty loop. The optimiser may read it once, keep it in a register and spin forever. Whether it does depends on the build and the runtime, which makes this hang hard to pin down. When the loop does end, the UI thread has spun at full speed for the whole check. There is also no ordering guarantee that the worker's write to `m_dot_net_ok` is seen before or with its write to the flag. On weaker memory models the constructor could see the flag cleared but a stale result.

One fix is to mark the three statics volatile and keep the loop. That solves visibility but still burns a core, and a volatile flag says nothing about the other two fields unless every write is ordered with care. A second option is a wait handle that the worker signals. That needs a new field, and the event must be closed on every path. Both are more machinery than needed. The constructor already holds the `Thread` it created, and it only wants to know when that thread is done. `Thread.Join` does exactly that. It blocks without spinning, and returning from a thread that is being joined gives a happens-before edge. Every write the worker made to `m_dot_net_ok` and `m_dotn_net_err` is therefore visible once `Join` returns. I am going with `Join`.

With `Join` in place the flag has no job left, so I drop `m_dot_net_checking`. I remove the field, its set to true before starting the thread, the clear in the thread-creation catch, and the clear at the end of `RunCheck`. It is private and only this class touched it. Other parts of the program reach this class through `m_ls`, `GetSendInterval` and `GetDisconnectInterval`, which this work does not touch. The summary on the static fields describes the flag, so it needs rewriting. The new text should say that the constructor reads the results only after joining the worker.

The failure path for thread creation needs care. Today, if `new Thread` or `Start` throws, the catch sets `m_dotn_net_err` to "Failed create thread!" plus the message, clears the flag and leaves `m_dot_net_ok` false, so the loop exits at once. With `Join`, calling it on a thread that never started would throw `ThreadStateException`. So I declare `t` before the try, set it back to null in the catch, and join only when `t` is not null. A thread that failed to start then leads straight to the existing failure report with the same text as before.

`Join` itself can throw. The likely case is `ThreadInterruptedException` if something interrupts the UI thread while it waits. I wrap the join in a try/catch that records "Failed wait for thread! " plus the message and leaves `m_dot_net_ok` false. That runs through the same logging and message box as any other check failure, instead of letting an exception escape the constructor halfway through. For the same case I mark the worker as a background thread. Then a check that is still running after an interrupted wait cannot keep the process alive on its own. In the normal path this makes no difference, because the constructor waits for it to finish anyway.

Take the ordinary case where `CheckDotNet` runs cleanly. The event starts signalled, `WaitAny` returns 0, and `m_dot_net_ok` becomes true. Under the current lines, a build that hoists the flag read may never leave the loop, so the form never appears. Under the new lines, `Join` returns as soon as `RunCheck` returns, `m_dot_net_ok` reads true, and construction goes on to the context menu and the `LicenseServer` without any message.

Now suppose the argument cast in `RunCheck` fails. The worker sets `m_dotn_net_err` to "Failed use thread parameter! " plus the exception text and leaves `m_dot_net_ok` false. Today that reaches the constructor only if the spin loop happens to see the flag. Afterwards it is logged as "Invalid .NET framework installed! Please use .NET Framework 3.5 SP1! Failed use thread parameter! …" and shown in the title and a message box. After the change the same text is produced and shown in the same places, reached through `Join`.

The comments in `RunCheck` and around thread creation refer to clearing the flag and ending the wait loop, so they become false and need mending. The `RunCheck` comment should say that returning from the method is what ends the constructor's wait. `CheckDotNet` and its comment stay as they are. It still writes each step's name to `m_dotn_net_err` and sets `m_dot_net_ok` only at the end, and the new wait relies on nothing more.

I keep the two result fields static. `RunCheck` is a static entry point that only reaches the holder through a cast that can fail. Its failure text has to land somewhere the constructor can read without a successful cast, and the static fields do that. Turning them into instance state would mean reshaping the thread entry point, which goes beyond what this problem needs.

A test should construct a `LicHolder` from an optimised build and check that the constructor returns. It should assert that no failure text was put into the form title when the check succeeds. A second case should force `RunCheck` down its catch path, for example by starting it with an argument that is not a `LicHolder`. It should check that the title and log carry the "Failed use thread parameter!" text and that construction still completes. A third case, if the thread start can be made to fail, should show "Failed create thread!" with no exception from the constructor.

@@ -104,10 +104,10 @@
     {
         /// <summary>
         /// Static fields shared between the constructor and the RunCheck worker thread.
-        /// m_dot_net_checking is cleared when the check ends, and m_dot_net_ok reports success.
-        /// m_dotn_net_err holds the name of the last step reached, or the failure text.
-        /// </summary>
-        private static bool m_dot_net_checking = false;
+        /// m_dot_net_ok reports success, and m_dotn_net_err holds the name of the last step
+        /// reached, or the failure text. The constructor reads them only after joining the
+        /// worker thread, so every write the worker made is visible by then.
+        /// </summary>
         private static bool m_dot_net_ok = false;
         private static string m_dotn_net_err = "";
 
@@ -199,30 +199,41 @@
             if (m_log != null)
             {
                 m_log.LogInfo("Checking .NET framework.");
-                m_dot_net_checking = true;
                 m_dot_net_ok = false;
+                Thread t = null;
                 try
                 {
-                    // If the thread cannot be created, the catch clears m_dot_net_checking, so the
-                    // wait loop below ends at once.
-                    Thread t = new Thread(RunCheck);
+                    // If the thread cannot be created or started, the catch drops it, so there is
+                    // nothing to wait for below and the check counts as failed.
+                    t = new Thread(RunCheck);
+                    // A check still running after an interrupted wait must not keep the process
+                    // alive on its own.
+                    t.IsBackground = true;
 
                     t.Start(this);
                 }
                 catch (Exception ex)
                 {
+                    t = null;
                     m_dotn_net_err = "Failed create thread!" + ex.Message;
-                    m_dot_net_checking = false;
                     m_dot_net_ok = false;
                 }
 
-
-                // Spins on the static flag until RunCheck clears it. RunCheck clears it on every
-                // path, including when its own body throws.
-                do
-                {
-                    // wait 
-                } while (m_dot_net_checking);
+                // Block until RunCheck has returned. Join does not burn a core or depend on
+                // re-reading a flag the JIT may keep in a register, and it makes the worker's
+                // writes to m_dot_net_ok and m_dotn_net_err visible here.
+                if (t != null)
+                {
+                    try
+                    {
+                        t.Join();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_dotn_net_err = "Failed wait for thread! " + ex.Message;
+                        m_dot_net_ok = false;
+                    }
+                }
 
                 // Failed detect .NET framework 3.5 and higher.
 
@@ -904,8 +915,8 @@
         private static void RunCheck(object obj)
         {
             // Thread entry point. CheckDotNet catches its own exceptions, so the catch here
-            // handles a failed cast of obj. m_dot_net_checking is cleared on every path, which is
-            // what ends the constructor's wait loop.
+            // handles a failed cast of obj. The constructor joins this thread, so returning from
+            // here on any path is what ends its wait.
             m_dotn_net_err = "Thread started.";
             try
             {
@@ -917,7 +928,6 @@
                 m_dot_net_ok = false;
                 m_dotn_net_err = "Failed use thread parameter! " + ex.Message;
             }
-            m_dot_net_checking = false;
         }
         /// <summary>
         /// Check whether the .NET framework is usable
